The folder tests make their temporary folders with Temp.Folder() and delete them with a Directory.Delete call as the last statement of each test. If any assertion before that call fails, the exception skips the delete and the scratch folder stays on disk, with whatever the test put there. The three tests also repeat the same create-then-delete pattern, each in its own form. Each folder test should own its scratch folder through a single shared mechanism that removes it when the test ends, pass or fail. Every existing check stays as it is.

Three tests in this file work on the real file system. Each one asks Temp.Folder() for a fresh directory and ends with an explicit recursive delete. The destination check test deletes root, the SQLite naming test deletes data, and the slide-folder test deletes Path.GetDirectoryName(shares). That last call walks back up from the shares folder it built with Path.Combine(Temp.Folder(), "BelteZa-share"), because the test never kept the temporary folder itself.

The weakness is where the deletes sit. Each is the last statement of its test and is not in a finally. xUnit reports a failed Assert by throwing, so a failing check ends the method early and the delete never runs. Take the destination test. If Assert.True(Directory.Exists(fresh)) fails, the temporary root stays behind. If the a-file check is the one that fails, a-file stays too. In the slide test, a failed Assert.False(Directory.Exists(deck)) leaves BelteZa-share with deck2 and deck1, and perhaps deck1's 1.jpg. The header comment says the folder tests delete their folders at the end, and that only holds for runs that pass.

The duplication makes this worse. The tests reach the parent folder in two different ways, so anyone adding a fourth test has to copy one of them and may not notice the gap. The slide test shows how easy it is to get the path wrong: it has to rebuild the parent with GetDirectoryName plus a null-forgiving operator, because nothing holds the folder as an object.

I want one small disposable type that calls Temp.Folder() once, exposes the path, and deletes it recursively in Dispose. Each test then opens with a using declaration. C# runs Dispose when the declaring scope is left, both on normal exit and while an exception unwinds. So one line per test gives cleanup that no longer depends on every assertion passing. The file already uses using declarations for the servers and HttpClient, so this matches its style.

I could wrap each test body in try/finally instead. That would add nesting to three methods and still repeat the delete three times, which is the duplication I am trying to remove. I could also change Temp.Folder() to register folders for later cleanup. But that helper lives elsewhere and other tests probably rely on how it behaves now, so I leave it alone. An xUnit fixture with IDisposable on the test class would only clean up once per test class instance. It would also need the folder stored in a field, which AppCoreRules, holding two unrelated tests, does not suit. A scoped helper keeps each test's folder next to the test.

I make the type file-local with the file modifier, so its name cannot collide with anything elsewhere in the test assembly. Collection expressions such as [slide] already appear here, so the language version supports it. I call the property Root, not Path, because a property named Path inside the class would hide System.IO.Path, and Root also matches the variable the destination test already uses. Dispose checks Directory.Exists before deleting. Nothing here removes the whole scratch folder early today, but a missing folder should not turn a passing test into a failing one during disposal.

In two of the tests I keep the existing local names, root and data, and assign them from scratch.Root. That way the assertion lines and their comments stay exactly as they are. In the slide test, shares is built from scratch.Root, and the GetDirectoryName walk goes away because the parent is known directly.

Behaviour on a passing run does not change. Before, the delete was the last statement. Now Dispose runs right after that same point, when the method's scope closes. In the slide test, the FileShareServer is still built and disposed inline before the asserts. It removes deck1 while deck2 survives, and only after both asserts does the scratch scope remove the whole tree. The using declaration cannot disturb the deck2 check, since that check runs first. In the destination test, DestinationCheck.ReachesIn5Seconds probably finishes its folder creation before returning true, so nothing should still be writing under root when Dispose runs. That is how the existing delete already relied on it.

With the new lines, if Assert.True(Directory.Exists(fresh)) fails, the exception leaves the method, Dispose deletes root and everything under it, and xUnit reports the same failure as before. On a pass, root is gone after the method, as it was before. The assertions, their messages and their order stay identical. No check is loosened or dropped.

The header comment above the namespace says the folder tests delete their temporary folders at the end. That is still broadly true, but it misses the point of the change, so I reword it to say the folders are held in a scope that removes them whether the test passes or an assertion fails. No other comment in the changed regions becomes false: the comment above the shares line still describes a fresh temporary folder holding a shares folder with two decks.

@@ -4,7 +4,8 @@
  * with its PKCE challenge, the destination-folder check, and the SQLite naming and slide-folder
  * rules. Each test builds its object, drives it with HttpClient or file operations, and asserts on
  * what comes back. The sign-in tests start WaitAsync before sending the redirect and await it
- * afterwards. The folder tests delete their temporary folders at the end.
+ * afterwards. The folder tests hold their temporary folders in a scope that deletes them when the
+ * test ends, whether it passes or an assertion fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -107,7 +108,8 @@
     [Fact]
     public void ReachesAFolderItCanMakeButNotARelativeOrBlockedOne()
     {
-        var root = Temp.Folder();
+        using var scratch = new ScratchFolder();
+        var root = scratch.Root;
         var fresh = Path.Combine(root, "pushed", "images");
         // A missing absolute folder is created by the check and counts as reachable.
         Assert.True(DestinationCheck.ReachesIn5Seconds(fresh));
@@ -117,7 +119,6 @@
         File.WriteAllText(Path.Combine(root, "a-file"), "");
         // A path below an existing file can never become a folder, so it is refused.
         Assert.False(DestinationCheck.ReachesIn5Seconds(Path.Combine(root, "a-file", "below")));
-        Directory.Delete(root, true);
     }
 }
 
@@ -126,7 +127,8 @@
     [Fact]
     public void NewSqliteNameAndItsFile()
     {
-        var data = Temp.Folder();
+        using var scratch = new ScratchFolder();
+        var data = scratch.Root;
         // " My Data " is accepted despite its spaces and capital letters, while a name made only
         // of punctuation is refused.
         Assert.Null(LocalDb.NameProblem(" My Data ", data));
@@ -136,7 +138,6 @@
         Assert.NotNull(LocalDb.NameProblem("Files", data));
         // The file carries the name the source gets, so the two always match.
         Assert.Equal(Path.Combine(data, "databases", "my_data.sqlite"), LocalDb.PathForName(" My Data ", data));
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -144,7 +145,8 @@
     {
         // A fresh temporary folder holds a shares folder with two decks, so the test can see that
         // only one of them goes away.
-        var shares = Path.Combine(Temp.Folder(), "BelteZa-share");
+        using var scratch = new ScratchFolder();
+        var shares = Path.Combine(scratch.Root, "BelteZa-share");
         var deck = Path.Combine(shares, "deck1");
         var other = Directory.CreateDirectory(Path.Combine(shares, "deck2")).FullName;
         // The slide path is built from SlideFolder(deck), so the test follows wherever the server
@@ -157,6 +159,18 @@
         new FileShareServer(null, "talk", "talk.pdf", [slide]).Dispose();
         Assert.False(Directory.Exists(deck));
         Assert.True(Directory.Exists(other));
-        Directory.Delete(Path.GetDirectoryName(shares)!, true);
     }
 }
+
+// A temporary folder from Temp.Folder() that is deleted with everything in it when the test
+// leaves the scope of its using declaration, so a failing assertion no longer leaves it behind.
+file sealed class ScratchFolder : IDisposable
+{
+    public string Root { get; } = Temp.Folder();
+
+    public void Dispose()
+    {
+        if (Directory.Exists(Root))
+            Directory.Delete(Root, true);
+    }
+}
